When another player breaks glass or a fragile wall, or clears a wave, the message is lost for good if the object can't be found here at that moment. The object may not be loaded or spawned yet, or it may have appeared since the last rescan, which runs at most every 5 seconds. The two worlds then drift apart: a window stays whole here, or an arena wave never clears. Such changes should wait and land once their object turns up. They should be given up after a while, and a level change should forget them.

Today, Handle reads a kind byte and a path id. Waves, skulls, hooks and lifts go to their own handlers. Everything else goes through Lookup, and when Lookup returns null, Handle simply returns. HandleWave is the same in spirit. It walks every ActivateNextWave from Resources.FindObjectsOfTypeAll, and if nothing matches both the path id and the component index, the loop ends and nothing is remembered. These three kinds are lasting world state. A shattered pane, a broken wall and a cleared wave stay that way for the rest of the level, so losing one message leaves the two players in different worlds until the level reloads.

The comment in Lookup spells out one way this happens. Its rescan is throttled to once every 5 seconds, so after a rescan at 10.0, a miss at 12.0 returns null and the message is dropped. That happens even if the glass was spawned at 11.0 and sits right there. A miss at 15.1 would have found it, but by then nobody is asking. The other way is an object that simply isn't loaded yet here, because the other player is further along than we are. Lookup only takes objects whose scene is valid and loaded, so it has nothing to match.

What I want is a small waiting list of changes that couldn't be placed. Frame tries them again periodically, and each one is either carried out when its object appears or dropped after a fixed time. Frame is a good home for this because it already runs every frame, through the Run call for WorldSync. It already does periodic work on unscaled time with the doorsAt and arenasAt timers.

I could instead drop the Lookup throttle or rescan on every miss. That fixes only the first case and makes every unknown id cost four FindObjectsOfTypeAll scans. It also does nothing for an object that isn't loaded yet. I could also buffer the raw message bytes and replay them through Handle. But that would replay hook and lift events too, and those are moments, not state. A hook grabbed 20 seconds ago shouldn't fire its onHook late, and a lift sent to a floor long ago shouldn't suddenly move. So I keep the waiting list to the three lasting kinds, and for each I store only what is needed to redo it: the kind, the id, the wave index (0 for glass and walls), and the time it arrived.

To make that possible, the work of each handler has to be separated from reading the message. HandleWave keeps reading the index byte, so the reader still ends past it. It then calls a new ClearWave(id, index), which holds the old loop and returns true on the first match, whether or not the wave needed clearing, since that is where the old loop broke out. It returns false when nothing matched. In the same way, the Glass and Breakable branch of Handle moves into BreakHere(kind, id). This keeps the old applying/try/catch/finally around Shatter and Break unchanged, and returns false only when Lookup found nothing.

Only KindGlass and KindBreakable are deferred from the generic path. Handle also lets unknown kind bytes reach Lookup, and those should keep being ignored rather than filling the list. If the id resolves to a hook point or a lift, BreakHere still returns true and does nothing, as today. The object was found, so there is nothing to wait for.

The retry runs from the top of Frame, before the Room.Shared and others.Count checks. It does the work at most once a second, and walks the list backwards so entries can be removed during the walk. Each entry calls ClearWave or BreakHere. Success removes the entry. An entry older than 30 seconds is removed with one log line. Lookup's own 5-second throttle still applies inside a retry. Most retries of a glass id cost only a dictionary miss, and the first retry after the throttle lapses does the single rescan, which every other pending entry in that pass then benefits from. Waves scan FindObjectsOfTypeAll on each retry. That is the same cost one message pays today, and the list is short.

Take the example from the comment, with the glass present but not yet cached. The message arrives at 12.0 and is kept with Since 12.0. Retries around 12.0, 13.0 and 14.0 miss cheaply. The first retry after 15.0 rescans, finds the pane and shatters it with applying set, so GlassAfter doesn't send it back. Before this change, that pane stayed whole. For an id that never appears, the entry is tried once a second and dropped on the first retry after 42.0, with a log line saying it was given up. That happens once, rather than one line per retry.

Duplicates need some care. Two other players can each break the same pane in their own worlds, so two messages for one id can arrive. If the first missed and the second succeeds, the pending entry would later Shatter an already broken pane. So whenever a change is carried out from a live message, any pending entry with the same kind, id and index is forgotten. Adding an entry also does nothing when an identical one is already waiting. For waves a late duplicate would be harmless anyway, because ClearWave only touches a wave that isn't activated. For glass, removing the entry is what prevents the second shatter.

The list also needs a bound, because a stream of messages for a part of the level we never reach would otherwise pile up for 30 seconds at a time. I cap it at 64 entries and drop the oldest when a new one would exceed that. The oldest is the one closest to being given up anyway.

LevelChanged has to empty the list and reset the retry timer with the other caches. Otherwise a pane id from the old level could match a pane in the new one by path. LevelChanged is called both on a level change and when a replay starts. Replayed Broke messages probably reach Handle the same way live ones do, so deferral behaves the same for them and is cleared with the rest.

Nothing on the wire changes. The sender side, the message layout and the Broke code stay as they are, and every message a peer already sends is read exactly as before. In particular, HandleWave still consumes its index byte before anything can fail. Two comments become false and need mending. The Lookup comment says the message is dropped, which is now only true for hooks, lifts and unknown kinds. The Frame comment says arena doors are handled first, which is no longer the case. The file header gains a sentence about the waiting list.

Existing tests that break glass or clear a wave by a heard message should pass unchanged, since found objects are handled at once. A new test should pin down the deferral. It would hear a glass message for an id that isn't there, then create the glass with that path. After enough frames for both the once-a-second retry and the 5-second rescan, the glass should be broken. A second test should check that after LevelChanged a waiting glass message is not applied to a pane at the same path in the next level. A third should send a wave message before its ActivateNextWave exists and check that deadEnemies reaches enemyCount once it does. It is also worth one case showing that a hook message for a missing hook point is still not replayed later.

@@ -5,6 +5,8 @@
  * change is sent as a Broke message holding a kind byte, the object's EnemySync.PathId and any
  * extra data. Handle reads that kind and id, and the matching handler finds the local object with
  * the same path id and redoes the change with applying set, so the patches don't send it back.
+ * Glass, fragile walls and waves not found here yet are kept and tried again from Frame for a
+ * while, so a change that arrives before its object is loaded still lands.
  * Frame takes the other players' positions each call, holds doors open near them and lets the
  * local player through locked arena doors. LevelChanged empties every cache that still points at
  * the old level's objects.
@@ -52,6 +54,33 @@
         /// between players.
         /// </summary>
         static bool applying;
+
+        /// <summary>
+        /// A glass, fragile wall or wave another player broke or cleared whose object isn't found
+        /// here yet; Frame tries it again until it's found or too old.
+        /// </summary>
+        sealed class Pending
+        {
+            public byte Kind;
+            public uint Id;
+            public byte Index;
+            public float Since;
+        }
+
+        /// <summary>
+        /// Changes still waiting for their object, oldest first.
+        /// </summary>
+        static readonly List<Pending> pending = new List<Pending>();
+        /// <summary>
+        /// When the waiting changes were last tried; they're tried again at most once a second.
+        /// </summary>
+        static float retriedAt = -100f;
+        /// <summary>
+        /// How long a change waits for its object before it's given up, and how many wait at once;
+        /// past that the oldest is dropped.
+        /// </summary>
+        const float PendingFor = 30f;
+        const int PendingMost = 64;
 
         // a level's doors held open for other players
         static DoorController[] doors = new DoorController[0];
@@ -118,6 +147,8 @@
             doors = new DoorController[0];
             doorsAt = -100f;
             arenasAt = -100f;
+            pending.Clear();
+            retriedAt = -100f;
         }
 
         /// <summary>
@@ -265,12 +296,22 @@
         }
 
         /// <summary>
-        /// Searches all loaded ActivateNextWave components on each message, matching both path id
-        /// and component index.
+        /// The index is read first, so the reader is past it even when no wave is found; a wave
+        /// not found here yet waits for Frame to try it again.
         /// </summary>
         static void HandleWave(uint id, BinaryReader r)
         {
             var index = r.ReadByte();
+            if (ClearWave(id, index)) Forget(KindWave, id, index);
+            else Defer(KindWave, id, index);
+        }
+
+        /// <summary>
+        /// Searches all loaded ActivateNextWave components, matching both path id and component
+        /// index; false when none matches here.
+        /// </summary>
+        static bool ClearWave(uint id, byte index)
+        {
             foreach (var found in Resources.FindObjectsOfTypeAll<ActivateNextWave>())
             {
                 if (found == null || !found.gameObject.scene.IsValid() || EnemySync.PathId(found.transform) != id || Array.IndexOf(found.GetComponents<ActivateNextWave>(), found) != index) continue;
@@ -284,8 +325,9 @@
                     Plugin.Log.LogInfo($"KillNet: another player cleared {found.name}'s wave: cleared here too");
                 }
                 // Stops at the first match, whether or not it needed clearing.
-                break;
-            }
+                return true;
+            }
+            return false;
         }
 
         // A skull on an altar, picked up and put back.
@@ -482,14 +524,67 @@
             if (kind == KindPlaced || kind == KindTaken) { HandleItem(kind, id, r); return; }
             if (kind == KindHook) { HandleHook(id, r); return; }
             if (kind == KindLift) { HandleLift(id, r); return; }
+            // Only glass and fragile walls wait for their object; any other kind not found is
+            // dropped.
+            if (BreakHere(kind, id)) Forget(kind, id, 0);
+            else if (kind == KindGlass || kind == KindBreakable) Defer(kind, id, 0);
+        }
+
+        /// <summary>
+        /// Breaks the glass or fragile wall with that id; false when nothing has that id here yet.
+        /// </summary>
+        static bool BreakHere(byte kind, uint id)
+        {
             var thing = Lookup(kind, id);
-            if (thing == null) return;
+            if (thing == null) return false;
             applying = true;
             // The id may resolve to a hook point or lift here; only Glass and Breakable are acted
             // on.
             try { if (thing is Glass glass) glass.Shatter(); else if (thing is Breakable fragile) fragile.Break(); }
             catch (Exception e) { Plugin.Log.LogWarning($"KillNet: couldn't break {thing.name} as another player did ({e.Message})"); }
             finally { applying = false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a change whose object isn't here yet, once per kind, id and index, so Frame can
+        /// try it again; past PendingMost the oldest is dropped.
+        /// </summary>
+        static void Defer(byte kind, uint id, byte index)
+        {
+            foreach (var waiting in pending) if (waiting.Kind == kind && waiting.Id == id && waiting.Index == index) return;
+            if (pending.Count >= PendingMost) pending.RemoveAt(0);
+            pending.Add(new Pending { Kind = kind, Id = id, Index = index, Since = Time.unscaledTime });
+        }
+
+        /// <summary>
+        /// Drops a waiting change once the same one has been done from a later message, so it
+        /// isn't done a second time.
+        /// </summary>
+        static void Forget(byte kind, uint id, byte index)
+        {
+            if (pending.Count > 0) pending.RemoveAll(waiting => waiting.Kind == kind && waiting.Id == id && waiting.Index == index);
+        }
+
+        /// <summary>
+        /// Tries the waiting changes again at most once a second; one whose object turns up is
+        /// done and dropped, one older than PendingFor is given up.
+        /// </summary>
+        static void RetryPending()
+        {
+            if (pending.Count == 0 || Time.unscaledTime - retriedAt < 1f) return;
+            retriedAt = Time.unscaledTime;
+            for (var i = pending.Count - 1; i >= 0; i--)
+            {
+                var waiting = pending[i];
+                var done = waiting.Kind == KindWave ? ClearWave(waiting.Id, waiting.Index) : BreakHere(waiting.Kind, waiting.Id);
+                if (done) { pending.RemoveAt(i); continue; }
+                if (Time.unscaledTime - waiting.Since > PendingFor)
+                {
+                    pending.RemoveAt(i);
+                    Plugin.Log.LogInfo($"KillNet: another player's change to {waiting.Id} never found its object here; given up");
+                }
+            }
         }
 
         /// <summary>
@@ -499,7 +594,8 @@
         {
             if (things.TryGetValue(id, out var thing) && thing != null) return thing;
             // A miss rescans at most every 5 seconds: after a rescan at 10.0, a miss at 12.0
-            // returns null and the message is dropped, while a miss at 15.1 rescans.
+            // returns null (a glass or fragile wall then waits for Frame to try it again, a hook
+            // or lift message is dropped), while a miss at 15.1 rescans.
             if (Time.unscaledTime - rescanAt < 5f) return null;
             rescanAt = Time.unscaledTime;
             foreach (var found in Resources.FindObjectsOfTypeAll<Glass>())
@@ -525,7 +621,10 @@
         // Doors of type 2 aren't part of this.
         public static void Frame(List<Vector3> others)
         {
-            // Arena doors are handled first, and only while someone else is in the room.
+            // Changes from other players still waiting for their object are tried first, whoever
+            // is around.
+            RetryPending();
+            // Then arena doors, only while someone else is in the room.
             if (Room.Shared && others.Count > 0) ArenaDoors(others);
             if (!Room.Shared || others.Count == 0)
             {
